The payment ACK serializer states several facts about its wire format more than once. The member names are spelled out in two nearly identical lists, the 16 KiB limit is written separately for output and for input, and two of the member readers repeat checks or error text by hand. A future change to the format could update one copy and miss the other, so that Serialize and Parse disagree. Each of these facts should be stated once. Accepted input, produced bytes, digests, exceptions and message texts must all stay exactly as they are.

The clearest duplication is the pair of member lists. LegacyRootProperties spells out 22 names from authoritativeAtUtc to reversalId, and the comment on CustomerFinancialMutationRootProperties describes that second array as the same list with customerFinancialMutation placed between currencyCode and engineVersion. So the relation between the two is already known and written down, but only as prose. Nothing in the code enforces it.

That matters because the comparison is strict. The comment says a missing, extra, duplicated or reordered member fails. If someone renames a member in one array and forgets the other, one of the two ACK forms stops parsing while the other keeps working, and the compiler has no way to notice. Two long columns of strings are also hard to compare by eye in a review.

I keep the longer list as the only spelled-out one and derive the shorter from it by filtering out the single name customerFinancialMutation. The opposite direction, starting from the legacy names and inserting one, needs a position or a search for a neighbour, and that would bring back a fact about ordering that can go wrong. Filtering keeps the source order without any index, so the result is the legacy sequence as long as the full list is in order.

One thing needs care here. Static field initializers run in textual order, so a derived array declared above its source would read a null field and the type initializer would fail. That is why LegacyRootProperties moves below CustomerFinancialMutationRootProperties, and why its comment says it has to stay there. It remains a materialised string array, built once, so the comparison that uses it gets the same type as before and no deferred query is run again for each parse.

As a concrete case, take an ACK with no mutation, whose names run from currencyCode straight to engineVersion. Today it matches the hand-written 22 names. Afterwards the filter drops customerFinancialMutation, leaves currencyCode followed by engineVersion, and yields the same 22 names in the same order. This relies on the full list really holding those names and one more, which its comment claims and which I check name by name before relying on it.

The second repeated fact is the size limit. Serialize tests canonical.Length > 16 * 1024 and Parse tests canonicalJsonUtf8.Length > 16 * 1024, and a comment in Serialize has to promise that the two are the same. If the output limit were raised alone, Serialize could produce an ACK that Parse refuses. I give the number one private name, MaxCanonicalUtf8Bytes, and use it in both conditions. Both comparisons remain strictly greater than, so 16384 bytes still pass and 16385 still fail on either side, with the two existing messages untouched.

The third place is the reader for the mutation. It builds its own InvalidDataException with the full sentence about the 'customerFinancialMutation' member, while OptionalInt32 already reports a bad member through InvalidMember(name). I turn the method into a single conditional that returns the parsed value or throws InvalidMember. The three conditions are simply inverted: the value must be an object, TryParse must succeed, and parsed must not be null. Their short-circuit order is kept, so TryParse is still never called on a value that is not an object.

For example, when customerFinancialMutation holds an empty array, the first test fails today and the caller gets "The canonical payment ACK 'customerFinancialMutation' member is invalid." Under the new form the same test fails first and InvalidMember receives the name customerFinancialMutation. The text should be identical, because that helper probably builds the same sentence around its argument; I confirm this character by character, since the message must not shift.

The last place is OptionalInt32. Its switch has three outcomes: a number that fits in Int32, a JSON null, and everything else as an invalid member. The first and third together are what a required integer reader does, so the only thing special to the optional one is the null case. I say exactly that: null maps to null, and anything else goes to RequiredInt32. With reversalId set to 7 both forms return 7, with null both return null, and with 1.5 TryGetInt32 refuses the fraction today and the member is reported as invalid. The delegation keeps that result provided RequiredInt32 applies the same number test and throws the same InvalidMember, which is the thing to verify. The member is looked up twice when it is not null, a small cost on a document capped at 16 KiB.

I considered going further and folding all the typed readers into one generic helper that takes a kind and a delegate. I decide against it. The readers try out parameters of different types, so a shared helper would need a custom delegate and would hide short checks behind indirection. The changes here only remove text that says the same thing twice, and they leave the member names at each read and write as plain literals, which keeps them easy to search for.

HybridEdgePosPaymentCanonicalAckV1 calls Serialize, ComputeSha256 and Parse on this class. None of those signatures changes, and everything I introduce or move is private, so those calls compile as they do now and get the same bytes, digests and exceptions.

Tests should pin the behaviour that the old text fixed by repetition. A round trip for an ACK with the mutation and one without shows that both lists still match and that the derived array is initialised properly. Swapping two members, or dropping one, should still be refused for each form. An input of 16385 bytes should get the empty or oversized error from Parse. The reversalId member should be exercised with null, an integer, 1.5 and a string, and the mutation with a non-object value, each failure checked against its exact message.

@@ -19,39 +19,15 @@
 public static class HybridEdgePosPaymentCanonicalAckSerializerV1
 {
     /// <summary>
-    /// Member names, in ordinal order, of an ACK without a customer financial mutation;
-    /// RequireExactObject compares order and count, so a missing, extra, duplicated or reordered
-    /// member fails.
-    /// </summary>
-    private static readonly string[] LegacyRootProperties =
-    [
-        "authoritativeAtUtc",
-        "commandContractVersion",
-        "commandSha256",
-        "commandType",
-        "contractVersion",
-        "currencyCode",
-        "engineVersion",
-        "operationId",
-        "orderAmountDue",
-        "orderAmountPaid",
-        "orderFinalAmount",
-        "orderId",
-        "orderStableSyncId",
-        "orderStatus",
-        "orderVersion",
-        "paymentAmount",
-        "paymentId",
-        "paymentIsReversed",
-        "paymentOccurredAtUtc",
-        "paymentSourceOperationId",
-        "paymentTypeStableSyncId",
-        "reversalId",
-    ];
-
-    /// <summary>
-    /// The same list with customerFinancialMutation in its ordinal place between currencyCode and
-    /// engineVersion; a match tells Parse to read the mutation.
+    /// Upper bound, in bytes, of the canonical form; Serialize applies it to its output and Parse
+    /// to its input.
+    /// </summary>
+    private const int MaxCanonicalUtf8Bytes = 16 * 1024;
+
+    /// <summary>
+    /// Member names, in ordinal order, of an ACK with a customer financial mutation; a match tells
+    /// Parse to read the mutation. RequireExactObject compares order and count, so a missing,
+    /// extra, duplicated or reordered member fails.
     /// </summary>
     private static readonly string[] CustomerFinancialMutationRootProperties =
     [
@@ -79,6 +55,16 @@
         "paymentTypeStableSyncId",
         "reversalId",
     ];
+
+    /// <summary>
+    /// The same list without customerFinancialMutation, for an ACK that carries no mutation. It
+    /// must stay below the list it is derived from, because static field initializers run in
+    /// textual order.
+    /// </summary>
+    private static readonly string[] LegacyRootProperties =
+        CustomerFinancialMutationRootProperties
+            .Where(name => name != "customerFinancialMutation")
+            .ToArray();
 
     public static byte[] Serialize(HybridEdgePosPaymentCanonicalAckV1 value)
     {
@@ -132,8 +118,8 @@
         try
         {
             canonical = CanonicalJsonV1.CanonicalizeToUtf8(raw);
-            // 16 * 1024 is 16384 bytes, the same limit Parse applies to its input.
-            if (canonical.Length > 16 * 1024)
+            // The same limit Parse applies to its input.
+            if (canonical.Length > MaxCanonicalUtf8Bytes)
                 throw new InvalidDataException("The canonical payment ACK exceeds its size limit.");
 
             // Ownership moves to the caller: canonical is reset to an empty array so the finally
@@ -155,7 +141,7 @@
     {
         ArgumentNullException.ThrowIfNull(exactCommand);
         // Checked before any copy or parse, so oversized input never reaches JsonDocument.
-        if (canonicalJsonUtf8.IsEmpty || canonicalJsonUtf8.Length > 16 * 1024)
+        if (canonicalJsonUtf8.IsEmpty || canonicalJsonUtf8.Length > MaxCanonicalUtf8Bytes)
         {
             throw new InvalidDataException("The canonical payment ACK is empty or oversized.");
         }
@@ -278,15 +264,13 @@
     private static HybridEdgeCustomerFinancialMutationV1 RequiredCustomerFinancialMutation(
         JsonElement root)
     {
-        JsonElement value = root.GetProperty("customerFinancialMutation");
-        if (value.ValueKind != JsonValueKind.Object ||
-            !HybridEdgeCustomerFinancialMutationV1.TryParse(value, out HybridEdgeCustomerFinancialMutationV1? parsed) ||
-            parsed is null)
-        {
-            throw new InvalidDataException("The canonical payment ACK 'customerFinancialMutation' member is invalid.");
-        }
-
-        return parsed;
+        const string name = "customerFinancialMutation";
+        JsonElement value = root.GetProperty(name);
+        return value.ValueKind == JsonValueKind.Object &&
+            HybridEdgeCustomerFinancialMutationV1.TryParse(value, out HybridEdgeCustomerFinancialMutationV1? parsed) &&
+            parsed is not null
+            ? parsed
+            : throw InvalidMember(name);
     }
 
     private static string RequiredString(JsonElement root, string name)
@@ -340,16 +324,10 @@
     /// The member must still be present, as RequireExactObject ensures; only JSON null maps to
     /// null, and a number must fit in Int32.
     /// </summary>
-    private static int? OptionalInt32(JsonElement root, string name)
-    {
-        JsonElement value = root.GetProperty(name);
-        return value.ValueKind switch
-        {
-            JsonValueKind.Number when value.TryGetInt32(out int parsed) => parsed,
-            JsonValueKind.Null => null,
-            _ => throw InvalidMember(name),
-        };
-    }
+    private static int? OptionalInt32(JsonElement root, string name) =>
+        root.GetProperty(name).ValueKind == JsonValueKind.Null
+            ? null
+            : RequiredInt32(root, name);
 
     private static DateTimeOffset RequiredTimestamp(JsonElement root, string name)
     {
